After a save attempt, the form turns the Save button back on no matter what the user's rights allow. After Save and New, a user who has the edit right but not the add right can still press Save on the blank record. Save and New is also never locked while a save runs. Both save buttons should be locked during the save and end in the state the rights decide.

BaseSave disables only btnSave at the start. It then ends every path with `this.btnSave.Enabled = true`: the failed SaveData branch, the failed ValidData branch, the successful path and the catch block. That unconditional true is the problem. The enabled state of the save buttons is not the form's own decision. SetUserRights and SetForm derive it from the rights row in dt, and SetControls forces it off in master-log mode. BaseSave overrides all of that. btnSaveAndNew is never disabled and never restored, so the two buttons can drift apart.

The clearest case is Save and New. Take a user whose rights row has RightEdit true and RightAdd false, editing record 42. Saving calls SetForm(0). SetForm switches to Add mode and sets btnSave and btnSaveAndNew to false from RightAdd. Control then returns to BaseSave, which sets btnSave back to true. The blank record now has an enabled Save button the user has no right to, while Save and New next to it is disabled. With my change, both stay false because SetForm already decided them. A second case is a failed validation on a record where Save was disabled by rights, which can happen if BaseSave is reached from outside the button. Today Save comes back enabled. With my change it returns to its earlier disabled state.

My approach is to capture the enabled state of both buttons before the try block, so the catch block can use it too. Then I disable both together at the start. Each failure path and the catch block restore both from the captured values. On the successful path there are two cases. When SetNewForm is true, SetForm has already applied the add right for the new blank record, so I leave its result alone and restore nothing. Otherwise I restore the captured values. That covers the case where IsCloseForm is false and the form stays open on the saved record, and it is harmless after Close(), which already received an assignment to btnSave before. I considered re-reading dt inside BaseSave to recompute the state. That would duplicate the mode-dependent logic of SetForm and SetUserRights, and it would ignore master-log mode, so restoring what was there is simpler and stays consistent with whatever decided it.

Edge cases: when the rights lookup failed, SetUserRights probably left dt without rows. Its catch already disabled both buttons, so after Save and New they simply stay disabled, which matches no rights. In master-log mode SetControls disabled them, and they now stay disabled instead of Save being turned on. bsBase suspension and resumption, the messages, and the return values are unchanged. The comment about Save staying disabled needs to mention both buttons and the restore.

A test should pin down three things. First, after Save and New with RightAdd false, both buttons are disabled. Second, after a ValidData failure, both buttons have the enabled values they had before the call. Third, after an exception inside the save, the same values come back and the method returns false.

@@ -568,12 +568,16 @@
         public override bool BaseSave(bool FromDraft, bool SetNewForm, bool ShowSchedule, bool IsFromPrint)
         {
             bool res = true;
+            // The save buttons go back to the state they had before the save, which SetForm and
+            // SetUserRights took from the rights row, rather than simply being turned on.
+            bool blnSaveEnabled = this.btnSave.Enabled;
+            bool blnSaveAndNewEnabled = this.btnSaveAndNew.Enabled;
             try
             {
                 IsDataUpdate = true;
-                // Save stays disabled and binding stays suspended while the save runs. Every path
-                // that returns false, an exception too, turns both back on before leaving.
-                this.btnSave.Enabled = false;
+                // Both save buttons stay disabled and binding stays suspended while the save runs.
+                // Every path that returns false, an exception too, restores both before leaving.
+                this.btnSave.Enabled = this.btnSaveAndNew.Enabled = false;
                 this.FillDataTable();
                 this.bsBase.SuspendBinding();
                 if (ValidData())
@@ -610,7 +614,8 @@
                     else
                     {
                         SystemClass.MessageClass.Show("ProbSaveData", "Save Data");
-                        this.btnSave.Enabled = true;
+                        this.btnSave.Enabled = blnSaveEnabled;
+                        this.btnSaveAndNew.Enabled = blnSaveAndNewEnabled;
                         this.bsBase.ResumeBinding();
                         return false;
                     }
@@ -618,18 +623,26 @@
                 }
                 else
                 {
-                    this.btnSave.Enabled = true;
+                    this.btnSave.Enabled = blnSaveEnabled;
+                    this.btnSaveAndNew.Enabled = blnSaveAndNewEnabled;
                     this.bsBase.ResumeBinding();
                     return false;
                 }
-                this.btnSave.Enabled = true;
+                // After Save and New, SetForm has already set both buttons from the add right for
+                // the blank record, so only the other paths restore the earlier state.
+                if (!SetNewForm)
+                {
+                    this.btnSave.Enabled = blnSaveEnabled;
+                    this.btnSaveAndNew.Enabled = blnSaveAndNewEnabled;
+                }
                 this.bsBase.ResumeBinding();
 
             }
             catch (Exception ex)
             {
                 SystemClass.MessageClass.ErrorHandling("Exception", ex, true, "Problem in Saving Data", "frmBaseFormView_BaseSave");
-                this.btnSave.Enabled = true;
+                this.btnSave.Enabled = blnSaveEnabled;
+                this.btnSaveAndNew.Enabled = blnSaveAndNewEnabled;
                 this.bsBase.ResumeBinding();
                 res = false;
             }
